Both ways of storing a notification batch's target audience treat the request as the complete audience: any stored pair of audience type and item that the request leaves out is deleted. Someone who only wants to add a few recipients, or to extend a batch to all users, has to resend everything already stored or lose it.

Let callers of either method ask for an add-only update, in which stored entries missing from the request stay exactly as they are and nothing is entered twice because of them. Calls that do not ask for this must behave as they do today.

Both upsert methods sort the stored rows by comparing audience_type and item_id with the request. Stored rows whose pair does not occur in newTags go into TagsWithDeletedChanges, and everything in that list is later deleted by id. Nothing lets a caller influence that step. The request is always read as the full and final audience, which suits an editing screen that posts the whole list, but not a caller who only knows what to add.

A concrete case for UpsertNotificationBatch: the batch holds (1,10) and (2,20), and the request is (2,20) and (3,30). Today (2,20) is refreshed, (3,30) is inserted and (1,10) is deleted, so the batch ends with (2,20) and (3,30). If the caller meant "also send it to (3,30)", the entry (1,10) is gone without any sign. The only way round it is to read the stored list first, merge it by hand and send the result back, which repeats the comparison this service already does.

UpsertNotificationByAllUser has the sharper version of the same problem. Its all-user rows are fetched only when tags.Count is 0, and an empty request also means that no stored pair can match. Every stored row therefore lands in the delete list. Asking for all users always throws away whatever was picked before, including pairs that the all-user list may not contain, such as entries of another audience type.

I want a switch on both methods, a trailing boolean called keepUnlisted that defaults to false. With an optional last argument, existing source calls with four arguments compile as they are and take the same path as now. The constructors are not involved, so the tests that build the service from a connection string and a provider name are unaffected. The one caveat is that an assembly compiled separately against the old signature has to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

The alternative would be a separate pair of add methods. The work they would do is the same sorting, refreshing, stamping and re-reading, so they would copy two already long methods to leave out one step. Another option is to let the caller put the rows to keep into the request, but then those rows count as matches and get a new last_update and last_user. For an add-only call that is wrong: somebody who adds a recipient has not touched the others, and the audit fields should not say so.

The smallest place to act is the delete list itself. It comes from ToList, so it is a list of its own, and clearing it leaves existingTags and the row objects alone. With the flag set I clear it straight after it is built, and the delete loop then has nothing to do. The rows in it are in neither of the other two lists, so they are neither refreshed nor removed. In the example the batch now ends with (1,10), (2,20) and (3,30), with (1,10) carrying its old stamps.

For the all-user method, clearing the list is not enough. Say the batch holds (1,10) and (2,20), the request is empty, and GetNotificationforAllUser returns (1,10) and (1,11). Today both returned rows are upserted and both stored rows are deleted, leaving (1,10) and (1,11). If the stored rows merely survived, (1,10) would be upserted as a new row next to the one already there, and the batch would probably hold it twice. So in add-only mode the all-user rows are first filtered against existingTags by the same pair. Only (1,11) is then written, and the result is (1,10), (2,20) and (1,11).

That filter must not run in the default mode. There the stored rows are all about to be deleted, so dropping (1,10) from the new rows because it is already stored would leave the batch without it altogether. This is why the filter sits behind the flag as well as inside the empty-request branch. A non-empty request to this method still inserts nothing new, with or without the flag; add-only mode then just refreshes the matches and deletes nothing.

An empty request to UpsertNotificationBatch also changes meaning under the flag. Today it empties the batch, since no stored pair matches. With keepUnlisted it adds nothing and removes nothing, which is the natural reading of adding an empty list. Several comments state the deletion as unconditional, among them the summary at the top, the worked example and the remark about an empty request in the all-user method, so they need to mention the option too.

Tests should pin both modes side by side. For the batch method, the two-row example should lose (1,10) by default and keep it, with last_update and last_user unchanged, when the flag is set. For the all-user method, an overlapping stored pair should appear exactly once afterwards in add-only mode, a stored pair outside the all-user list should survive, and the default call should still end with the all-user rows alone. That last check guards against the filter slipping out of its condition.

@@ -2,7 +2,8 @@
  * Synchronises the stored target audience rows of a notification batch with a requested set of
  * audience entries. Both methods load the existing rows and compare them with the request by the
  * pair (audience_type, item_id). Matches are refreshed, unmatched existing rows are deleted, new
- * rows are upserted, and the list is then re-read. The two methods differ only in where new rows
+ * rows are upserted, and the list is then re-read. With keepUnlisted set, unmatched existing rows
+ * are left as they are instead of being deleted. The two methods differ only in where new rows
  * come from. Audit users are taken from CurrentProfile.LoginUser, while personID is only passed on
  * to the repository. Any exception is logged and null returned.
  */
@@ -47,7 +48,10 @@
             this.notificationTargetAudienceRepo = notificationTargetAudienceRepo;
         }
 
-        public List<NotificationTargetAudienceDetail> UpsertNotificationBatch(List<NotificationTargetAudienceDetail> tags, int notificationBatchID, int personID, int companyID)
+        // keepUnlisted makes the call add-only: stored pairs that the request does not name stay in
+        // the batch with their audit fields unchanged. When it is false, the request is taken as the
+        // complete audience and every other pair stored for the batch is deleted.
+        public List<NotificationTargetAudienceDetail> UpsertNotificationBatch(List<NotificationTargetAudienceDetail> tags, int notificationBatchID, int personID, int companyID, bool keepUnlisted = false)
         {
             try
             {
@@ -78,9 +82,16 @@
                     // List with deleted content
                     List<NotificationTargetAudienceDetail> TagsWithDeletedChanges = existingTags.Where(ea => !newTags.Any(na => na.audience_type == ea.audience_type && na.item_id == ea.item_id)).ToList();
 
+                    // An add-only call deletes nothing. The unlisted rows are in neither of the
+                    // other two lists, so after this they are not written at all.
+                    if (keepUnlisted)
+                    {
+                        TagsWithDeletedChanges.Clear();
+                    }
+
                     // Example: existing rows are (1,10) and (2,20), and the request is (2,20) and
                     // (3,30). Then (2,20) is refreshed here, (3,30) is inserted below and (1,10)
-                    // is deleted.
+                    // is deleted, or left as it is when keepUnlisted is set.
                     foreach (var ntc in TagsWithNoChanges)
                     {
                         ntc.last_update = DateTime.Now;
@@ -129,7 +140,10 @@
             }
         }
 
-        public List<NotificationTargetAudienceDetail> UpsertNotificationByAllUser(List<NotificationTargetAudienceDetail> tags, int notificationBatchID, int personID, int companyID)
+        // keepUnlisted makes the call add-only, as in UpsertNotificationBatch. With an empty request
+        // the all-user list then extends the stored audience instead of replacing it, and all-user
+        // rows whose pair is already stored are skipped.
+        public List<NotificationTargetAudienceDetail> UpsertNotificationByAllUser(List<NotificationTargetAudienceDetail> tags, int notificationBatchID, int personID, int companyID, bool keepUnlisted = false)
         {
             try
             {
@@ -157,15 +171,29 @@
                     // New rows come only from GetNotificationforAllUser and only when the request
                     // is empty; a non-empty request inserts nothing new. With an empty request,
                     // newTags is also empty, so every existing row falls into the delete list and
-                    // the whole audience is replaced by the all-user list.
+                    // the whole audience is replaced by the all-user list, unless keepUnlisted is
+                    // set.
                     if (tags.Count == 0)
                     {
                         TagsWithNewChanges = notificationTargetAudienceRepo.GetNotificationforAllUser();
 
+                        // Existing rows survive an add-only call, so an all-user row with the same
+                        // pair could end up in the batch twice. A replacing call needs every
+                        // all-user row, because the existing ones are all deleted below.
+                        if (keepUnlisted)
+                        {
+                            TagsWithNewChanges = TagsWithNewChanges.Where(na => !existingTags.Any(ea => ea.audience_type == na.audience_type && ea.item_id == na.item_id)).ToList();
+                        }
                     }
 
                     // List with deleted content
                     List<NotificationTargetAudienceDetail> TagsWithDeletedChanges = existingTags.Where(ea => !newTags.Any(na => na.audience_type == ea.audience_type && na.item_id == ea.item_id)).ToList();
+
+                    // An add-only call deletes nothing.
+                    if (keepUnlisted)
+                    {
+                        TagsWithDeletedChanges.Clear();
+                    }
 
                     foreach (var ntc in TagsWithNoChanges)
                     {
@@ -190,7 +218,8 @@
                     foreach (var ntc in TagsWithDeletedChanges)
                     {
                         // Existing pairs absent from the request are removed by row id. With an
-                        // empty request this covers every existing row.
+                        // empty request this covers every existing row. The list is empty when
+                        // keepUnlisted is set.
                         notificationTargetAudienceRepo.DeleteNotificationTargetAudience(ntc.id);
                     }
                 }
